On a phone or tablet the input handling only really understands the mouse. Button presses are read from the left mouse button alone, so at most one press is handled per frame. Every extra finger that lands at the same moment is lost, even though multi-touch is switched on at start-up and the hit loops allow two entries. Drag tracking also ignores touches entirely.

Presses and drags should come from touches whenever a finger is on the screen, with each new finger counting as its own press. With no finger down, the mouse should keep working exactly as it does today.

Two functions feed the rest of the input handling. `GetMultipleInput` decides which screen points get raycast on a frame, and it only looks at `Input.GetMouseButtonDown(0)`. When that is false it returns null, meaning "no input". When it is true, it adds `Input.mousePosition` as its single screen position. So the list it hands back always has exactly one entry. The comment on `maxTouches` says as much: the cap of 2 in the `UpdateInput` loops is never reached. `GetDragMovement` is mouse-only in the same way. It checks `Input.GetMouseButton(0)` and reads `Input.mousePosition`, and its summary states plainly that touches are never read.

This sits awkwardly next to the rest of the class. `Awake` turns on `Input.multiTouchEnabled`. `FireInputRay` already prefers `Input.touches[0]` over the mouse, and `UpdateInput` is built to walk several hits per frame. The plumbing for several presses is in place, but nothing produces them. On a device, a second finger that lands on the same frame as the first simply disappears. Apart from `FireInputRay`, any touch handling that works at all relies on the platform faking a mouse from the touches.

For `GetMultipleInput` I follow the rule that `FireInputRay` already uses: any active touch overrides the mouse. When `Input.touchCount` is above zero, I walk the touches with `Input.GetTouch` and add the position of every touch whose phase is `Began`. If fingers are down but none began this frame, the function returns null, the same "nothing new" signal a mouse frame without a press gives today. Only when no finger is down at all does it fall back to the old mouse check. The mouse branch is unchanged, so desktop behaviour and the editor stay as they are.

I deliberately do not add the touches on top of the mouse position. Platforms that simulate the mouse from touches would then report the first finger twice: once as a touch and once as a mouse press. That would fire its callback twice through the two passes of the hit loop in the `NONE` branch, and the back button twice in the other modes. Choosing one source per frame avoids that without needing to know whether simulation is on.

Here is an example. Two fingers land on the same frame, the first over `escapeDigButton` and the second over empty space, in `InputManagerMode.NONE` with no drag running. Today only the mouse state is read, so at most one entry comes back and the second finger has no effect. With the new code the list is [escapeDigButton's transform, null]. The loop fires `escapeDigButtonOnHit` for index 0 and raises `OnMiss` for index 1. In the program that subscriber is probably the mining handler, so a tap on empty ground mines while the other finger presses a button. I think that per-press behaviour is right, and it is exactly what the null-entry convention in `UpdateInput` already expresses. A single finger, or a plain mouse click, still yields a one-entry list with the same result as before.

The `maxTouches` cap of 2 now matters. If three fingers begin on the same frame, the loops in `UpdateInput` handle the first two entries in `Input.GetTouch` order and ignore the third. I keep the value and only rewrite its comment, which would otherwise claim the cap can never be reached.

`UpdateInput` itself needs no code change. It calls `GetMultipleInput` once for `inputCamera` and, while the upgrade menu is showing, once each for `menuCamera` and `scrollMenuCamera`. Each call reads the same touch state within the frame, so all three see the same set of new presses. Its summary says it only reacts when the left button goes down and that a miss means one null entry. Both statements become too narrow, so I reword them to cover a beginning touch and one null entry per missed press.

For `GetDragMovement` I pick a single pointer. When a touch is active, that is `Input.GetTouch(0)`, the same first finger `FireInputRay` reads. Otherwise it is the mouse. The press frame is then `touch.phase == TouchPhase.Began` or `Input.GetMouseButtonDown(0)` respectively, and the position is `touch.position` or `Input.mousePosition`. The rest of the method, the `maxTouchDelta` phase test and the `minTouchDelta` start-point logic, runs unchanged on whichever pointer was chosen. I considered tracking two fingers for a pinch or averaging them. Every caller treats the result as a simple scroll delta, probably the scroll menu camera dragging its view, so one pointer matches today's contract.

The delta computation needs a small adjustment. It currently subtracts two `Vector3` values and narrows the result. With a `Vector2` position from a touch, mixing `Vector2` and `Vector3` in a subtraction would be ambiguous, because both convert implicitly to the other. So I narrow `lastMousePosition` to `Vector2` before subtracting. For the mouse the x and y come out the same, because only z is dropped in either order. Here is a worked case for a finger. It began at (100,100), so the start point is (100,100). Next frame it is at (103,104): the step (3,4) has squared length 25, above 1, so the phase is `Moved`. The delta from the start is (3,4), length 5, above 0.05, so (3,4) is returned, `isDragging` becomes true and the start moves to (103,104). That is the same arithmetic the mouse path gives today for the same positions.

There are some edge cases. A touch in its `Ended` or `Canceled` phase still counts for that frame and can return a last delta. On the next frame `touchCount` is zero and the mouse button is not held, so the `else` branch clears `isDragging`, just as a released mouse button does. `movementInputOn` still gates both sources. Touch positions are floats and may move by a fraction of a pixel. That affects whether a frame is `Moved` or `Stationary`, and both cases share the same code, but a step of 0.05 or less from the start point also clears `isDragging`. `GetSingleInput` stays mouse-only; it is private and does not feed the callbacks.

The comments change to match. The file header now speaks of presses and touches and of drag tracking for the mouse or the first finger. The `GetDragMovement` summary no longer says touches are never read. The released-button comment now mentions lifted fingers, and the `GetMultipleInput` summary describes one entry per beginning touch.

A test should pin down several things. Two touches beginning on one frame produce a two-entry list in touch order. Touches held without a new `Began` produce null. With no touches, a mouse press still produces exactly one entry. A simulated mouse press during an active touch adds no extra entry. For dragging, it should check that the first touch's positions yield the same deltas the mouse would, and that lifting the finger clears `isDragging`.

@@ -1,11 +1,12 @@
 /*
- * Turns mouse presses into raycast hits against colliders and routes each hit to the matching
+ * Turns mouse presses and touches into raycast hits against colliders and routes each hit to the matching
  * `Action` callback; it has no `Update` of its own. An owner such as KitchenManager calls
  * `UpdateInput` once per frame. That method casts a ray from one or more cameras through
  * `GetMultipleInput`. It compares the hit `Transform` with the button fields for the current
- * `curMode`, then invokes any subscribed callback. `GetDragMovement` tracks held-mouse motion and
- * sets `isDragging`, which `UpdateInput` reads to hold back `OnMiss`. `FireInputRay` and
- * `GetSingleInput` are separate one-shot raycasts that return a point or a transform.
+ * `curMode`, then invokes any subscribed callback. `GetDragMovement` tracks held-mouse or
+ * first-finger motion and sets `isDragging`, which `UpdateInput` reads to hold back `OnMiss`.
+ * `FireInputRay` and `GetSingleInput` are separate one-shot raycasts that return a point or a
+ * transform.
  */
 using UnityEngine;
 using System;
@@ -111,8 +112,8 @@
 	bool movementInputOn = true;
 
 	/// <summary>
-	/// Caps how many entries of a hit list each loop handles. `GetMultipleInput` adds at most one
-	/// entry, so the cap is never reached.
+	/// Caps how many entries of a hit list each loop handles. `GetMultipleInput` adds one entry per
+	/// touch that begins on the frame, so fingers beyond the cap that land together are ignored.
 	/// </summary>
 	int maxTouches = 2;
 	float rightClickTimeOut = 0.2f;
@@ -189,9 +190,9 @@
 	}
 
     /// <summary>
-    /// Only reacts on the frame the left button goes down, because `GetMultipleInput` returns null
-    /// on every other frame. When a press hits nothing, its list holds one null entry, which is
-    /// what drives `OnMiss`.
+    /// Only reacts on the frame the left button goes down or a touch begins, because
+    /// `GetMultipleInput` returns null on every other frame. Each press that hits nothing leaves a
+    /// null entry in its place in the list, which is what drives `OnMiss` once per missed press.
     /// </summary>
     public void UpdateInput()
     {
@@ -474,25 +475,40 @@
     }
 
     /// <summary>
-    /// While the mouse button is held, returns how far the pointer moved since the last drag step;
-    /// the press frame only sets the start point. Touches are never read.
+    /// While the mouse button is held or a finger is down, returns how far the pointer moved since
+    /// the last drag step; the press frame only sets the start point. While any touch is active,
+    /// only the first touch is followed and the mouse is ignored.
     /// </summary>
     public Vector2 GetDragMovement()
     {
         // On the press frame this only records the start point and returns zero. On later held
         // frames it returns the motion since the last step whose motion exceeded `minTouchDelta`,
         // then moves the start point to the current position.
-        if (Input.GetMouseButton(0) && movementInputOn)
-        {
-            Vector2 touchPos = Input.mousePosition;
-            // The difference is a `Vector3` and is narrowed to `Vector2`, dropping z.
-            // `lastMousePosition` is updated on every held frame, whatever the phase.
-            Vector2 touchDelta = Input.mousePosition - lastMousePosition;
+        bool touching = Input.touchCount > 0;
+        if ((touching || Input.GetMouseButton(0)) && movementInputOn)
+        {
+            Vector2 touchPos;
+            bool pressStarted;
+            if (touching)
+            {
+                // The first finger drives the drag, the same finger `FireInputRay` reads.
+                Touch touch = Input.GetTouch(0);
+                touchPos = touch.position;
+                pressStarted = touch.phase == TouchPhase.Began;
+            }
+            else
+            {
+                touchPos = Input.mousePosition;
+                pressStarted = Input.GetMouseButtonDown(0);
+            }
+            // `lastMousePosition` is narrowed to `Vector2`, dropping z, and is updated on every
+            // held frame, whatever the phase.
+            Vector2 touchDelta = touchPos - (Vector2)lastMousePosition;
             lastMousePosition = touchPos;
 
             // Squared length above 1 counts as `Moved`, otherwise `Stationary`. For example, a
             // step of (1,1) has squared length 2, so it counts as `Moved`.
-            TouchPhase phase = Input.GetMouseButtonDown(0) ? TouchPhase.Began :
+            TouchPhase phase = pressStarted ? TouchPhase.Began :
                 (touchDelta.sqrMagnitude > maxTouchDelta) ? TouchPhase.Moved : TouchPhase.Stationary;
 
             switch (phase)
@@ -525,7 +541,8 @@
         }
         else
         {
-            // A released button ends the drag, so the next press is not taken for one.
+            // A released button or lifted finger ends the drag, so the next press is not taken
+            // for one.
             isDragging = false;
         }
         return Vector2.zero;
@@ -561,16 +578,29 @@
 	}
 
 	/// <summary>
-	/// Returns null when the button did not go down this frame, meaning no input. Otherwise it
-	/// returns one entry per screen position, currently just the mouse, with null for a ray that
-	/// hit nothing. Callers rely on this difference between a null list and a null entry.
+	/// Returns null when no touch began and, with no finger down, the button did not go down this
+	/// frame, meaning no input. Otherwise it returns one entry per screen position, one for each
+	/// touch that began this frame or else the mouse, with null for a ray that hit nothing.
+	/// Callers rely on this difference between a null list and a null entry.
 	/// </summary>
 	List<Transform> GetMultipleInput(Camera cam){
 		// Detect Input
 		List<Vector2> screenInputPositions = new List<Vector2> {};
         List<Transform> pickedTransforms = new List<Transform>() { };
 
-		if (Input.GetMouseButtonDown (0)) {
+		// Any active touch overrides the mouse, as in `FireInputRay`, so a mouse press simulated
+		// from a touch is not counted a second time.
+		if (Input.touchCount > 0) {
+			for (int t = 0; t < Input.touchCount; t++) {
+				Touch touch = Input.GetTouch (t);
+				if (touch.phase == TouchPhase.Began) {
+					screenInputPositions.Add (touch.position);
+				}
+			}
+			if (screenInputPositions.Count == 0) {
+				return null;
+			}
+		} else if (Input.GetMouseButtonDown (0)) {
 			screenInputPositions.Add (Input.mousePosition);
 		} else {
             return null;
